The CAN configuration dialog tests repeat the same control lookups over and over. Each test spells out full field names such as "cmbCan1Rate1" or "cmbCan2SP2_2". The OK test also lists the six saved settings of each channel field by field, twice. The expected values are hard to compare against what is actually read, and a typo in a control name is hard to spot. I want each control looked up once by channel and role, and each channel's settings read the same way for both channels. Every current check must stay exactly as strict.

The first test opens the dialog and reads what it shows with one long `string.Join`. That call makes eleven separate `Field<CheckBox>` and `Field<ComboBox>` calls, each with a literal name. The names all follow one pattern: "chkCan" or "cmbCan", then the channel number 1 or 2, then the role, such as "Rate1", "SP1", "Rate2", "SP2", "SP2_2" or "Mode". The same lambda then changes the terminator of channel 1, and the second rate, the 5M sample point and the mode of channel 2. Every one of those lines spells out the full field name again.

The theory already builds the names from parts: "cmbCan" + (ch + 1) + picked, and the same for the other combo. So the file has two ways of naming the same controls, hand-written literals in one test and concatenation in the other. I want one small lookup that both tests use. That lookup takes the form, the channel number and the role, and returns the `ComboBox`. A second lookup does the same for the terminator `CheckBox`.

The closing assertions of the first test have the same problem. For each channel they build `new object[] { c.Terminator, c.Mode, c.BaudRate1, c.SamplePoint1, c.BaudRate2, c.SamplePoint2 }` by hand, once for `c0` and once for `c1`. The expected arrays beside them must list their values in exactly that order. If one of the two actual arrays were ever edited and the other not, the two channels would be checked against different layouts without anyone noticing. One helper that lists a `CAN_CONFIG` in that fixed order removes this risk. It also makes the local `c0, c1` pair unnecessary, because the helper can take `prj.CanConfig[0]` and `prj.CanConfig[1]` directly.

For the displayed values, I add a third helper. It joins with commas the texts of a list of combo roles on one channel, in the order given. The outer `string.Join` then takes the two checkbox states and the two joined strings. The result is character for character the same string as before, because `string.Join` over `params object[]` writes the bools as "True" or "False" and inserts the same commas.

For example, under the present lines the settings put into channel 1 make the lookups of cmbCan1Rate1, cmbCan1SP1, cmbCan1Rate2, cmbCan1SP2, cmbCan1SP2_2 and cmbCan1Mode read "250k,60%,2M,70%,68.8%,Silent". With the new helper, the roles "Rate1", "SP1", "Rate2", "SP2", "SP2_2" and "Mode" on channel 1 produce those same six field names in the same order. So the same "250k,60%,2M,70%,68.8%,Silent" appears inside the joined string. Channel 2 with "Rate1", "Rate2" and "Mode" gives "1M,4M,Normal" exactly as before. The full expected string "True,False,250k,60%,2M,70%,68.8%,Silent,1M,4M,Normal" does not change.

I also considered helpers that take `object` instead of `Form`. The theory passes a `frmComConfig`, and the first test passes the `f` that `Modal.Run` hands to its callback. That is probably a `Form`, since `Modal.Run` finds the dialogs that open. Typing the helpers on `Form` keeps them usable with `Field` whether `Field` takes `object` or `Form`, so I take that.

I do not touch the `Call` helper. It already serves one purpose and takes the sender explicitly so that the shared CAN1 handler can tell the channels apart. The theory's call through "cmbCan1" + picked + "_SelectionChangeCommitted" deliberately uses the CAN1 handler for both channels. That string names a method, not a field, so it does not belong to the new control lookup.

I also leave the long Japanese messages in the `InlineData` rows as they are. They share a sentence shape, but building them from parts would hide the exact text the dialog must show, and that exact text is the point of the check.

The setup lines that assign `prj.CanConfig[0].Terminator` and the other settings also repeat a prefix. I leave them alone. Whether `CAN_CONFIG` is a class or a struct decides whether a local copy would write back, and a quiet change there could make the test pass while asserting something else.

Edge cases are few. The channel number passed to the lookups is 1 or 2, matching the field names. The theory keeps passing ch + 1, so row data with ch 0 or 1 still lands on cmbCan1… or cmbCan2…. `Array.ConvertAll` with the `params` array keeps the order of the roles, which the expected string depends on. `Array` comes from the `System` import the file already has, so no new import is needed.

Every assertion keeps its expected value and its strictness. The `sp2Visible` read still happens right after the rate change, and the OK click still happens last. The comments beside those lines remain true, so only the file header needs one more sentence to say that controls are found by channel and role.

This is a test-only refactor, so no caller outside the tests is affected. The thing to pin down is simply that both tests report the same results they report today, with the same strings and the same indices.

@@ -3,8 +3,9 @@
  * first test checks what the checkboxes and combo boxes show from CanConfig and what OK writes
  * back. The theory checks that choosing a first rate (Rate1) or second rate (Rate2) outside the
  * window the other allows moves the other combo to the nearest bound and reports this in one
- * message box. Private handlers are reached by reflection through Call. Message boxes that open
- * meanwhile are collected by Modal.Run.
+ * message box. Private handlers are reached by reflection through Call. Controls are looked up by
+ * channel and role through Combo and Term. Message boxes that open meanwhile are collected by
+ * Modal.Run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
             o.GetType().GetMethod(handler, Any).Invoke(o, new object[] { sender, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Returns the combo box of the given channel (1 or 2) for a role such as "Rate1", "SP2_2" or
+        /// "Mode", following the "cmbCan" + channel + role naming of the dialog.
+        /// </summary>
+        static ComboBox Combo(Form f, int ch, string role)
+        {
+            return Field<ComboBox>(f, "cmbCan" + ch + role);
+        }
+
+        /// <summary>
+        /// Returns the terminator checkbox of the given channel (1 or 2).
+        /// </summary>
+        static CheckBox Term(Form f, int ch)
+        {
+            return Field<CheckBox>(f, "chkCan" + ch + "Term");
+        }
+
+        /// <summary>
+        /// Joins with commas the texts shown by the combo boxes of one channel, in the order of the
+        /// roles given.
+        /// </summary>
+        static string Texts(Form f, int ch, params string[] roles)
+        {
+            return string.Join(",", Array.ConvertAll(roles, r => Combo(f, ch, r).Text));
+        }
+
+        /// <summary>
+        /// Lists the six settings of a channel in the order the assertions give them: terminator,
+        /// mode, first rate and sample point, second rate and sample point.
+        /// </summary>
+        static object[] Settings(CAN_CONFIG c)
+        {
+            return new object[] { c.Terminator, c.Mode, c.BaudRate1, c.SamplePoint1, c.BaudRate2, c.SamplePoint2 };
+        }
+
         [Fact]
         public void ShowsTheSettingsAndOkWritesThemBack()
         {
@@ -44,19 +80,18 @@
             frmComConfig dlg = new frmComConfig(ref prj);
             Modal.Run(() => result = dlg.ShowDialog(), f =>
             {
-                shown = string.Join(",", Field<CheckBox>(f, "chkCan1Term").Checked, Field<CheckBox>(f, "chkCan2Term").Checked,
-                    Field<ComboBox>(f, "cmbCan1Rate1").Text, Field<ComboBox>(f, "cmbCan1SP1").Text, Field<ComboBox>(f, "cmbCan1Rate2").Text,
-                    Field<ComboBox>(f, "cmbCan1SP2").Text, Field<ComboBox>(f, "cmbCan1SP2_2").Text, Field<ComboBox>(f, "cmbCan1Mode").Text,
-                    Field<ComboBox>(f, "cmbCan2Rate1").Text, Field<ComboBox>(f, "cmbCan2Rate2").Text, Field<ComboBox>(f, "cmbCan2Mode").Text);
+                shown = string.Join(",", Term(f, 1).Checked, Term(f, 2).Checked,
+                    Texts(f, 1, "Rate1", "SP1", "Rate2", "SP2", "SP2_2", "Mode"),
+                    Texts(f, 2, "Rate1", "Rate2", "Mode"));
                 // CAN2 at 5M: its sample point is picked from the 5M list, which stands in for the other.
-                Field<CheckBox>(f, "chkCan1Term").Checked = false;
+                Term(f, 1).Checked = false;
                 // Selecting by the enum value assumes the combo items follow the CAN_RATE2 order.
-                Field<ComboBox>(f, "cmbCan2Rate2").SelectedIndex = (int)CAN_RATE2._5M;
+                Combo(f, 2, "Rate2").SelectedIndex = (int)CAN_RATE2._5M;
                 // Read right after the rate change, so it captures the effect of that selection
                 // alone.
-                sp2Visible = Field<ComboBox>(f, "cmbCan2SP2").Visible;
-                Field<ComboBox>(f, "cmbCan2SP2_2").SelectedIndex = 0;
-                Field<ComboBox>(f, "cmbCan2Mode").SelectedIndex = 0;
+                sp2Visible = Combo(f, 2, "SP2").Visible;
+                Combo(f, 2, "SP2_2").SelectedIndex = 0;
+                Combo(f, 2, "Mode").SelectedIndex = 0;
                 Field<Button>(f, "button1").PerformClick();
                 return true;
             });
@@ -68,15 +103,14 @@
             Assert.False(sp2Visible);
             Assert.Equal(DialogResult.OK, result);
             Assert.True(prj.Edited);
-            CAN_CONFIG c0 = prj.CanConfig[0], c1 = prj.CanConfig[1];
             // On channel 1 only the terminator changed, so everything else must come back
             // unchanged.
             Assert.Equal(new object[] { CAN_TERM.OFF, CAN_MODE.SILENT, CAN_RATE1._250K, CAN_SP._60Per, CAN_RATE2._2M, CAN_SP._70Per },
-                new object[] { c0.Terminator, c0.Mode, c0.BaudRate1, c0.SamplePoint1, c0.BaudRate2, c0.SamplePoint2 });
+                Settings(prj.CanConfig[0]));
             // Index 0 of channel 2's mode list gives SILENT, and index 0 of its 5M sample-point
             // list gives _60Per. BaudRate1 _1M and SamplePoint1 _80Per are untouched defaults.
             Assert.Equal(new object[] { CAN_TERM.OFF, CAN_MODE.SILENT, CAN_RATE1._1M, CAN_SP._80Per, CAN_RATE2._5M, CAN_SP._60Per },
-                new object[] { c1.Terminator, c1.Mode, c1.BaudRate1, c1.SamplePoint1, c1.BaudRate2, c1.SamplePoint2 });
+                Settings(prj.CanConfig[1]));
         }
 
         // A pick outside the allowed window moves the other rate to the nearest bound and says so.
@@ -101,8 +135,8 @@
             try
             {
                 string otherName = picked == "Rate1" ? "Rate2" : "Rate1";
-                ComboBox cmbPicked = Field<ComboBox>(frm, "cmbCan" + (ch + 1) + picked);
-                ComboBox cmbOther = Field<ComboBox>(frm, "cmbCan" + (ch + 1) + otherName);
+                ComboBox cmbPicked = Combo(frm, ch + 1, picked);
+                ComboBox cmbOther = Combo(frm, ch + 1, otherName);
                 // Set first, so the picked rate is judged against a known starting rate.
                 cmbOther.SelectedIndex = other;
                 // SelectionChangeCommitted is not raised when SelectedIndex is set in code, so the
